Elements are grouped only by which family symbols they carry, so a conduit that carries the same symbol three times lands in the same group as one that carries it once. Where repeats stand for real quantities, that difference is lost, and nothing can read it back. Callers should be able to choose, when creating the factory, that elements share a group only if they also carry each symbol equally often. They should be able to read each group's quantities, and get groups in a sensible order when only quantities differ. Without that choice, grouping and order must stay as today.

The grouping rule today is purely about which symbols are present. Add sorts the incoming symbols, groups them by Id and keeps the first of each, so the collection that reaches Exist has already forgotten how often a symbol occurred. Exist then compares an id sum as a cheap filter and lets SetEquals decide. Neither step can see a repeat, because the repeats are gone by then, and a set would ignore them anyway.

Take symbols with ids 5 and 7. Element 100 arrives with 5, 7 and becomes the key of a new group. Element 200 arrives with 5, 5, 7. After the duplicates are dropped it is also 5, 7, the sum is 12 on both sides, the sets are equal, and Exist hands back key 100. A caller who treats the second 5 as a second wire gets one group where there should be two, and the symbol list stored for the group holds 5 only once, so the quantity cannot be recovered from it later.

Ignoring repeats is a legitimate rule, though, and existing callers probably rely on it, so the stricter rule has to be a choice. I want that choice made once, at construction, rather than on each call to Add. If it could vary between calls, one set of groups would be built under two different rules, and the result would depend on the order in which elements arrived. The parameterless constructor stays as a real constructor that delegates with false, so code that creates the factory without arguments keeps compiling and keeps its behaviour.

The simplest-looking route would be to stop dropping duplicates when the option is on and compare the longer lists. I don't like that, because GetSymbols would then return lists with repeated symbols in one mode and distinct ones in the other, and anything that goes through a group's symbols would have to know which mode it is in. Keeping the symbol list distinct and holding the quantities beside it, in a third dictionary under the same group key, leaves the meaning of the existing results alone.

The counts have to be taken from the incoming symbols before they are reduced to distinct ones, so that step sits right after the empty check. With the option off I record 1 for every symbol instead of the true number. That is deliberate: elements with different quantities may share a group in that mode, so reporting the first element's quantities as the group's would be wrong. It also means the comparison needs no branch of its own, since 1 always equals 1 and the outcome is decided by the sum and the set exactly as it is now.

In Exist the count comparison goes last, after SetEquals. The order matters for safety as well as cost. Looking up each symbol's count in the stored group is only valid when both sides hold the same ids. For ids 4, 8 against a stored 5, 7 the sums agree at 12, SetEquals says no, and the lookup that would fail on a missing key is never reached. The comment there says that SetEquals makes the final decision, which stops being true, so it needs rewording.

With the option on, the earlier example comes out differently. Element 100 is stored with one 5 and one 7. Element 200 counts two 5s and one 7, passes the sum and the set, fails on symbol 5 because 1 is not 2, and starts a group under key 200. An element 300 that brings 7, 5, 5 matches that group, since the counts don't depend on arrival order. With the option off, all three still end up under key 100.

Separate groups with identical symbols raise an ordering question in GetSymbols. Both of its sorts look at names only, so groups 100 and 200 tie on everything and fall back to the order in which the dictionary yields them. I add the total quantity as the weakest sort key, which puts the group with 2 symbols ahead of the one with 3 even if the larger was added first. That key must be constant when the option is off: two groups can already tie on names with different numbers of distinct symbols, and sorting those by size would change today's order. Because OrderBy is stable, a constant key leaves everything in place.

Callers also need a way to tell such groups apart, so the quantities get their own reader, keyed by group and then by symbol id. GetElementIds hands out its internal dictionary directly, but I return a copy here, inner dictionaries included, because Exist depends on these numbers and an outside change would quietly alter later grouping.

One consequence to know about is that adding the same element twice with different quantities under the new rule can try to reuse its id as a key and throw, just as different symbol sets for one element can today. The symbol dictionary is written first, so a failure leaves the counts untouched. Tests should pin the 100, 200, 300 example in both modes, the 4, 8 against 5, 7 collision with the option on, counts of 1 with it off, and the order of two groups that differ only in quantity.

@@ -1,8 +1,9 @@
 /*
  * Groups elements by the exact set of family symbols each one carries. Add removes duplicate
  * symbols and asks Exist for a group with the same id set; if there is none, the element's own id
- * becomes the key of a new group. Both dictionaries share that key, and GetSymbols and
- * GetElementIds read the groups back.
+ * becomes the key of a new group. A factory created to group by count also requires each symbol
+ * to occur equally often before two elements share a group. All three dictionaries use the same
+ * group keys, and GetSymbols, GetSymbolCounts and GetElementIds read the groups back.
  */
 using Autodesk.Revit.DB;
 
@@ -17,12 +18,24 @@
     {
         private readonly Dictionary<ElementId, List<ElementId>> dictionaryElementIds;
         private readonly Dictionary<ElementId, List<FamilySymbol>> dictionaryFamilySymbols;
+        private readonly Dictionary<ElementId, Dictionary<ElementId, int>> dictionarySymbolCounts;
+        private readonly bool groupByCount;
         private readonly IndependentTagService independentTagService;
 
-        public TagInConduitFactory()
+        public TagInConduitFactory() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With groupByCount set, elements share a group only if they carry the same symbols and
+        /// each symbol the same number of times. Otherwise repeated symbols are ignored.
+        /// </summary>
+        public TagInConduitFactory(bool groupByCount)
+        {
+            this.groupByCount = groupByCount;
             dictionaryElementIds = new Dictionary<ElementId, List<ElementId>>();
             dictionaryFamilySymbols = new Dictionary<ElementId, List<FamilySymbol>>();
+            dictionarySymbolCounts = new Dictionary<ElementId, Dictionary<ElementId, int>>();
             independentTagService = new IndependentTagService();
         }
 
@@ -30,13 +43,18 @@
         {
             if (!familys.Any()) return;
 
+            // Counted before the duplicates are dropped below. Without groupByCount every symbol
+            // counts as 1, so repeats make no difference to the grouping.
+            var counts = familys.GroupBy(e => e.Id).ToDictionary(g => g.Key, g => groupByCount ? g.Count() : 1);
+
             // The later OrderBy is stable, so symbols end up sorted by FamilyName and then by
             // Name; GroupBy then keeps the first symbol for each Id, which drops duplicates.
             familys = familys.OrderBy(e => e.Name).OrderBy(e => e.FamilyName).GroupBy(e => e.Id).Select(e => e.First());
 
-            if (!Exist(familys, out ElementId key))
+            if (!Exist(familys, counts, out ElementId key))
             {
                 dictionaryFamilySymbols.Add(element.Id, familys.ToList());
+                dictionarySymbolCounts.Add(element.Id, counts);
                 key = element.Id;
             }
 
@@ -50,14 +68,17 @@
             }
         }
 
-        private bool Exist(IEnumerable<FamilySymbol> familys, out ElementId componentId)
+        private bool Exist(IEnumerable<FamilySymbol> familys, Dictionary<ElementId, int> counts, out ElementId componentId)
         {
-            // The id sum is only a pre-filter: {5,7} and {4,8} both sum to 12, so SetEquals makes
-            // the final decision.
+            // The id sum is only a pre-filter: {5,7} and {4,8} both sum to 12, so SetEquals decides
+            // whether the symbols match. The counts are compared last, because looking them up is
+            // only safe once both sides are known to hold the same ids.
             long sum = Sum(familys);
             var ids = new HashSet<ElementId>(familys.Select(e => e.Id));
 
-            var select = dictionaryFamilySymbols.Where(kp => Sum(kp.Value) == sum && ids.SetEquals(kp.Value.Select(e => e.Id)));
+            var select = dictionaryFamilySymbols.Where(kp => Sum(kp.Value) == sum
+                && ids.SetEquals(kp.Value.Select(e => e.Id))
+                && counts.All(c => dictionarySymbolCounts[kp.Key][c.Key] == c.Value));
 
             componentId = ElementId.InvalidElementId;
             if (select.Any())
@@ -74,10 +95,12 @@
 
         /// <summary>
         /// The last OrderBy is the primary sort, so groups are ordered by the naturally smallest
-        /// symbol name in each group, and ties are broken by the first name.
+        /// symbol name in each group, and ties are broken by the first name. When grouping by
+        /// count, groups that still tie are ordered by their total count, lowest first.
         /// </summary>
         public Dictionary<ElementId, List<FamilySymbol>> GetSymbols()
             => dictionaryFamilySymbols
+            .OrderBy(kp => groupByCount ? dictionarySymbolCounts[kp.Key].Values.Sum() : 0)
             .OrderBy(kp => kp.Value.First().Name)
             .OrderBy(kp => kp.Value.OrderBy(e => e.Name, NaturalStringComparer.Instance).First().Name, NaturalStringComparer.Instance)
             .ToDictionary(kp => kp.Key, kp => kp.Value);
@@ -88,5 +111,14 @@
         /// </summary>
         public Dictionary<ElementId, List<ElementId>> GetElementIds()
             => dictionaryElementIds;
+
+        /// <summary>
+        /// Returns how often each symbol occurs on the elements of a group, by group key and then
+        /// by symbol id. Every count is 1 unless the factory groups by count. The result is a
+        /// copy, so changing it does not affect the grouping.
+        /// </summary>
+        public Dictionary<ElementId, Dictionary<ElementId, int>> GetSymbolCounts()
+            => dictionarySymbolCounts
+            .ToDictionary(kp => kp.Key, kp => new Dictionary<ElementId, int>(kp.Value));
     }
 }
